The online party tests for the HUV chase and the patrol repeat themselves. The message for Bob's hit on the chased HUV is spelled out in full three times and the one for a patrol post twice. The lookup of a message by its type is rewritten each time, and the starting 50000 Mito is a bare number in every payout check. A change to any of these has to be found in several places, and the scenario is hard to read through the plumbing. Each should be stated once, with every existing check and every message sent staying as strict as today.

These tests run a party of two: Alice is the game under test and Bob is a second driver played through a peer. What matters in each is the story: who hits the HUV, who reaches which post, what each member is paid. Right now a good part of that story is written as raw messages and lookups, and the same few shapes come back again and again.

The clearest case is Bob's hit. The leader's chase sends chase.party.hit with unit 0 and the HUV's full hp as damage, and the convoy chase sends it twice, with 100 and then 20. Only the damage differs, yet the whole JsonObject is built each time. The patrol does the same with patrol.party.post, where only the index changes, 0 and then 2. I want one method for each, so that a test reads as Bob hitting for 100 or Bob reaching post 2.

The second shape is how the tests read what Bob receives. Three calls to Next carry the same lambda comparing the "t" field with a type name. In the leader's chase, two waits ask whether Got returns something for a type, and the hp check then calls Got again for the same type to read the value. I want one method that takes the next message of a type, and one that waits until a type has come and hands back the message. The hp check can then use the message it has waited for, without naming chase.party.hp a second time.

The third is the money. Alice's payout is compared as 50000L + 2900 in the chase and 50000L + 300 in the patrol, while Bob's is checked by subtracting 50000 from the received Mito. It is one fact, the starting balance, written three times in two forms. A named constant says what it is, and a single payout check for Alice takes the exp and the Mito she earns. The expected pair of names, Alice and then Bob, is also built twice, so it becomes a shared array whose order still counts.

One detail needs care: the type of the damage. The leader's chase passes a double and the convoy chase passes ints. If the shared method took a double, the convoy's 100 would become a double node before it is sent. That probably ends up as the same text on the wire, but I would rather not rest the refactor on it. Taking a JsonNode keeps the conversion at the call, exactly the one the object initializer performs today, so an int stays an int and the double stays a double.

Worked through with numbers, the convoy boss starts at 300 hp. A hit of 100 and another of 20 make 120, which is 40%, and both messages keep unit 0 and those damages. For the chase pay, the present tuple expects exp 396, Mito 52900 and one HUV caught. The new check compares 396 and 52900 as a pair and then the count of 1 by itself. Bob's received total of 52900 is today reduced to 2900 and compared with 2900. Afterwards 52900 is compared with 52900, which passes and fails for the same values.

Two failure reports do change slightly. If Bob received 52800, today's assertion would show 2900 against 2800, and the new one would show 52900 against 52800. And because the HUV count leaves the tuple, a wrong payout stops the test before the count is looked at. Neither loosens anything, since all three values must still be right for the test to pass. I prefer that to a payout check with an optional count that the patrol would have no use for.

I considered going further and folding PartyWithBob and BobLeadsAParty into one setup with a flag for who leads. They share the first step, but the invites travel in opposite directions and they wait for different conditions, so a flag would only hide two separate sequences in one body. OnlineSocialTests calls the first and OnlineUndercityTests the second, so both keep their names, signatures and behaviour. Only the invite lookup inside PartyWithBob takes the shared form.

I also leave some Got calls alone. The check that no chase.party.split has come after the first hit must look at once and not wait, otherwise it would no longer say anything. The later read of that message's stage follows a wait on the escorts having peeled off, and Bob's chase.party.end follows the wait for the end of the chase. Adding waits there would alter what those tests demand.

No new test is called for, because the existing three are the coverage: the hp after Alice's 60, the split at 40%, the posts and the payouts all remain asserted with the same values. Since the class is partial, the new private names share a scope with its other parts, so it still has to be checked that none of them is taken there. I keep them specific to lower that risk.

@@ -11,27 +11,34 @@
     /// <summary>The party's missions online (OnlineJobTests' server, game and second driver): the HUV chase and the patrol.</summary>
     public partial class OnlineJobTests
     {
+        /// <summary>The Mito each member has before the party's missions pay.</summary>
+        private const long PartyStartMito = 50000;
+
+        /// <summary>The party's two members, in the order the game names them.</summary>
+        private static readonly string[] AliceAndBob = { "Alice", "Bob" };
+
         [Fact]
         public void PartyChaseOfTheLeaderIsOneChaseForTheMembersWhoseHitsAddUpAndPaysEach()
         {
             using var bob = PartyWithBob();
             Play("key H");
-            var start = bob.Next(m => (string)m["t"] == "chase.party.start", "the chase at Bob");
+            var start = NextOfType(bob, "chase.party.start", "the chase at Bob");
             Until(() => ChaseMission.Active && ChaseMission.Active.Party, "Alice's chase");
             Assert.Equal("Alice", (string)start["owner"]);
             // Alice drives the HUVs, Bob sees hers; her hit and Bob's come off one hp.
-            Until(() => bob.Got("chase.party.huv") != null, "Alice's HUVs at Bob");
+            OnceGot(bob, "chase.party.huv", "Alice's HUVs at Bob");
             ChaseMission.Active.Target.SimulateHit(60f);
-            Until(() => bob.Got("chase.party.hp") != null, "Alice's hit at Bob");
+            var hit = OnceGot(bob, "chase.party.hp", "Alice's hit at Bob");
             double max = (double)start["units"][0]["hp"];
-            Assert.Equal(max - 60, (double)bob.Got("chase.party.hp")["hp"]);
-            bob.Request("chase.party.hit", new JsonObject { ["unit"] = 0, ["damage"] = max });
+            Assert.Equal(max - 60, (double)hit["hp"]);
+            BobHitsTheHuv(bob, max);
             Until(() => !ChaseMission.Active && UiManager.Instance.Find(ChaseScreens.PartyResultId), "the end");
 
             // Level 1: 300 + 60 exp and 2500 + 400 Mito a member, exp 10% up for a party of two.
-            Assert.Equal(new[] { "Alice", "Bob" }, ChaseMission.LastRows.Select(r => r.Name));
-            Assert.Equal((396L, 50000L + 2900, 1), (PlayerProfile.Current.Exp, PlayerProfile.Current.Mito, PlayerProfile.Current.HuvCaught));
-            Assert.Equal(2900L, (long)bob.Got("chase.party.end")["driver"]["Mito"] - 50000);
+            Assert.Equal(AliceAndBob, ChaseMission.LastRows.Select(r => r.Name));
+            AssertAliceWasPaid(396, 2900);
+            Assert.Equal(1, PlayerProfile.Current.HuvCaught);
+            Assert.Equal(PartyStartMito + 2900, (long)bob.Got("chase.party.end")["driver"]["Mito"]);
         }
 
         [Fact]
@@ -47,9 +54,9 @@
             Until(() => ChaseMission.Active && ChaseMission.Active.Target?.Convoy, "the convoy at Alice");
 
             // A third of its 300 keeps the escorts on; 40% gone has the server split it.
-            bob.Request("chase.party.hit", new JsonObject { ["unit"] = 0, ["damage"] = 100 });
+            BobHitsTheHuv(bob, 100);
             Assert.Null(bob.Got("chase.party.split"));
-            bob.Request("chase.party.hit", new JsonObject { ["unit"] = 0, ["damage"] = 20 });
+            BobHitsTheHuv(bob, 20);
             Until(() => ChaseMission.Active.Target.Convoy.Split, "the escorts peeled off");
             Assert.Equal("out", (string)bob.Got("chase.party.split")["stage"]);
         }
@@ -62,19 +69,19 @@
             MoveTo(flow.PlayerCar, new Vector3(200f, 0.5f, -690f));
             Until(() => UiManager.Instance.Find(860000), "the call");
             Play("key Tab", "click ID_QUESTDIALOG_DONE");
-            Assert.Equal(new[] { "Alice", "Bob" }, bob.Next(m => (string)m["t"] == "party.patrol.start", "Bob's start")["members"].AsArray().Select(n => (string)n));
+            Assert.Equal(AliceAndBob, NextOfType(bob, "party.patrol.start", "Bob's start")["members"].AsArray().Select(n => (string)n));
             Until(() => PatrolMission.Active && PatrolMission.Active.PartyRun, "Alice's patrol");
 
             // Alice reaches the East Gate, Bob the Clock Tower and the Tow Yard.
             MoveTo(flow.PlayerCar, new Vector3(280f, 0.5f, -700f));
             Until(() => PatrolMission.Active.Visited == 1, "Alice's post");
-            bob.Request("patrol.party.post", new JsonObject { ["index"] = 0 });
-            bob.Request("patrol.party.post", new JsonObject { ["index"] = 2 });
+            BobReachesPost(bob, 0);
+            BobReachesPost(bob, 2);
             Until(() => PatrolMission.Instance.LastPartyEnd != null, "the end");
 
             // Party Sweep: 150 exp and 300 Mito a post, 500 exp for the round.
             Assert.Equal("800", TextOf(PatrolMission.PartyResultId, "ID_PARTYPATROL_RESULT_EXP2ND"));
-            Assert.Equal((650L, 50000L + 300), (PlayerProfile.Current.Exp, PlayerProfile.Current.Mito));
+            AssertAliceWasPaid(650, 300);
             Assert.Equal(1, MissionRecords.Current.PatrolsCompleted);
         }
 
@@ -84,7 +91,7 @@
             var bob = BobInTheCity();
             Say("/invite Bob");
             Play("click ID_PARTY_CREATE_BUTTON");
-            bob.Next(m => (string)m["t"] == "party.invite", "the invite");
+            NextOfType(bob, "party.invite", "the invite");
             bob.Request("party.accept", new JsonObject());
             Until(() => PartyWindow.InParty && PartyWindow.IAmLeader, "the party");
             return bob;
@@ -100,5 +107,28 @@
             Until(() => PartyWindow.Members.Count == 2, "the party");
             return bob;
         }
+
+        /// <summary>Bob's next message of the type.</summary>
+        private static JsonNode NextOfType(Peer bob, string type, string what) =>
+            bob.Next(m => (string)m["t"] == type, what);
+
+        /// <summary>Bob's message of the type, once he has got one.</summary>
+        private JsonNode OnceGot(Peer bob, string type, string what)
+        {
+            Until(() => bob.Got(type) != null, what);
+            return bob.Got(type);
+        }
+
+        /// <summary>Bob hits the party chase's first HUV; the damage goes out as the number given.</summary>
+        private static void BobHitsTheHuv(Peer bob, JsonNode damage) =>
+            bob.Request("chase.party.hit", new JsonObject { ["unit"] = 0, ["damage"] = damage });
+
+        /// <summary>Bob reaches a post of the party patrol.</summary>
+        private static void BobReachesPost(Peer bob, int index) =>
+            bob.Request("patrol.party.post", new JsonObject { ["index"] = index });
+
+        /// <summary>Alice has the exp, and the Mito on top of what she started with.</summary>
+        private static void AssertAliceWasPaid(long exp, long mito) =>
+            Assert.Equal((exp, PartyStartMito + mito), (PlayerProfile.Current.Exp, PlayerProfile.Current.Mito));
     }
 }
